The pure-tone detector calculation reports only the highest detector level per tone, so a caller cannot tell which band produced it or how close the others were. Make the full detector result for each tone available too, with the existing per-tone levels unchanged.

In the pure-tone variant, ProcessTowardsEar turns each tone into a one-band spectrum, runs ProcessTowardsEarInternal on it and immediately reduces the result with Max. The spectrum that comes back is never stored, so everything except one number per tone is lost. Someone who wants to know where a tone drives the detector hardest, or whether a neighbouring band is almost as high, has nothing to look at, even though the calculation has already produced it.

I want a second public method on the pure-tone class that returns the untouched spectra, one per tone in the order of input.Tones, and I want ProcessTowardsEar to take its maxima from that. The signature of ProcessTowardsEar is an override, so widening its return value is not an option. Putting the spectra into the ref intermediateModelData argument would alter what existing callers get back through it, and this override leaves that argument alone today. Returning only the frequency of the peak would be narrower and would still hide the runner-up bands. Sharing the loop also keeps the spectra and the reported levels from drifting apart.

Take an input with two tones whose detector results hold 41, 58, 52 and 47, 44, 39. The present lines return the levels 58 and 47 on the input's definition and drop the other four values. With the new method a caller gets both three-value spectra, while ProcessTowardsEar still returns 58 and 47. An input without tones gives an empty list from the new method and, as now, an empty set of levels passed to the Spectrum constructor.

One difference is that all tones are now calculated before the first maximum is taken. That is harmless as long as the sub-model returns a separate spectrum per call, which is probably so but should be checked. A test should pin down that the list has one entry per tone in input order, and that the maximum of each entry equals the matching level from ProcessTowardsEar. The description at the top also needs to mention the full results.

@@ -3,8 +3,8 @@
  * runs first, and its output is subtracted from the requested level. That difference is fed
  * through the sub-model from digital instrument input to the WDRC trace stage. The broadband
  * variant does this once for the whole spectrum. The pure-tone variant repeats it for each tone
- * and keeps the highest value of each result. Both stages are built lazily and forward their
- * change notices.
+ * and keeps the highest value of each result; it can also return the whole result for each tone.
+ * Both stages are built lazily and forward their change notices.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -88,15 +88,26 @@
 		public override Spectrum ProcessTowardsEar(Spectrum input, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
 		{
 			var levels = new List<double>();
-			foreach (var tone in input.Tones)
+			foreach (var detectorSpectrum in ProcessTonesTowardsEar(input, modelInputSource))
 			{
-				var toneSpectrum = new Spectrum(new[] { tone.Level }, new SpectrumDefinition(new[] { tone.Frequency }));
-				// Each tone becomes a one-band spectrum at its own frequency, so the stage output
-				// is computed for that tone alone; only the largest value is kept, giving one
-				// level per input tone.
-				levels.Add(ProcessTowardsEarInternal(toneSpectrum, modelInputSource).Max(t => t.Value));
+				// Only the largest value is kept, giving one level per input tone.
+				levels.Add(detectorSpectrum.Max(t => t.Value));
 			}
 			return new Spectrum(levels, input.Definition);
 		}
+
+		// Returns the whole detector spectrum for each input tone, in the order of input.Tones.
+		public IReadOnlyList<Spectrum> ProcessTonesTowardsEar(Spectrum input, MecoModelInputSource modelInputSource)
+		{
+			var detectorSpectra = new List<Spectrum>();
+			foreach (var tone in input.Tones)
+			{
+				// Each tone becomes a one-band spectrum at its own frequency, so the stage output
+				// is computed for that tone alone.
+				var toneSpectrum = new Spectrum(new[] { tone.Level }, new SpectrumDefinition(new[] { tone.Frequency }));
+				detectorSpectra.Add(ProcessTowardsEarInternal(toneSpectrum, modelInputSource));
+			}
+			return detectorSpectra;
+		}
 	}
 }
